The game timer can only count up: it shows the seconds elapsed since the start, even when the level has a time limit. On timed levels players usually want to see how much time they have left, so the blinking in the last seconds runs next to a number that keeps rising. There should be an option for the counter to show the remaining time on levels with a positive limit. Levels without a limit, and games that leave the option off, should look exactly as they do today.

Today `FormatTimeText` builds the mm:ss text straight from `_seconds`. That value is the floor of `elapsedTime` and only grows while `counting` is true. `ResetCounter` writes the literal "00:00" and commits it. Nothing in the display uses `TimeLimit`, even though `Update` already uses it for blinking and for the time-up call. On a 60-second level, at `_seconds` 45 the text reads "00:45", although what matters to the player is the 15 seconds that remain.

The cause is that the formatter has one fixed input. I want to keep the formatting logic as it is, with its zero padding, its minute/second split and its `Mathf.Floor` on minutes, and only change which number it formats. A small private helper will return either `_seconds` or the remaining time. `FormatTimeText` will read that value once into a local and use the local wherever it now reads `_seconds`. I considered a second formatter for the countdown case, but it would copy the padding branches word for word. I also considered making `_seconds` itself count down. I reject that because `Seconds` is returned to the HUD code as elapsed time, and the time-up and blink checks compare `_seconds` against `TimeLimit`.

The option is a public bool property, `CountDown`, off by default. The HUD code can set it next to `TimeLimit`. A plain setter is enough: `Update` reformats the text whenever `formatTime` passes 0.25, whether or not the counter is running, so a change shows up within a quarter second. Countdown only applies when `TimeLimit > 0`. A limit of zero or less already means "no limit" for blinking and the time-up call, and there is no sensible remaining time to show. In that case the helper falls back to `_seconds`.

There are two edge cases in the remaining value. First, `TimeLimit` is a float, so a limit like 30.5 would give fractional text such as "30.5". I take `Mathf.Ceil` of `TimeLimit - _seconds`, which gives 31 at the start. Because `_seconds` is always whole, this equals the ceiling of the limit minus the elapsed whole seconds. Second, a single long frame can push `elapsedTime` more than a second past the limit before the time-up check calls `StopCounter`. The remainder could then be negative, and "0" + a negative number would produce odd text. `Mathf.Max(0, …)` clamps it to "00:00".

`ResetCounter` also has to change. With countdown on, a hard-coded "00:00" would flash at the start of a timed level until the next refresh. Since `_seconds` is already zeroed at that point, calling `FormatTimeText` instead gives the right text for both modes. With countdown off it still produces "00:00": the value is 0, `m` is 0, so minute is "00" and seconds is "0" + 0. Callers that reset and then stop or start the counter see the same text as before. The HUD code probably assigns `TimeLimit` before resetting. Even if it does not, the periodic refresh corrects the text within 0.25 seconds.

Worked values: with `TimeLimit` 60 and `_seconds` 45, the text is "00:45" now and stays "00:45" with the option off; with it on, the text is "00:15". With `TimeLimit` 75 at reset, countdown shows 75, so `m` is 1.25 floored to 1 with 15 left over, giving "01:15". With `TimeLimit` 0 and the option on, the text follows elapsed time exactly as today.

Blinking, the time-up call, `Seconds` and the `Stop`/`Start` behaviour stay untouched. The comment above the formatting example still holds because it now describes the shown value. The header comment gains one sentence about the option. Nothing that callers do today changes, because the default is off.

A test should pin down a few things. With `CountDown` on, `TimeLimit` 60 and the counter reset, the text reads "01:00". After 45 whole seconds it reads "00:15". A fractional limit of 30.5 shows "00:31" at reset. An overshoot past the limit shows "00:00", not a negative number. With the option off, or with `TimeLimit` 0, the text still equals the elapsed mm:ss.

@@ -3,7 +3,8 @@
  * four times a second, and starts a blinking coroutine once fewer than BLINKING_TIME seconds
  * remain. When the limit is reached it reports TimeIsUp to the game manager. A TimeLimit of zero
  * or less disables both blinking and the time-up call, and in endless games the object destroys
- * itself on wake.
+ * itself on wake. With CountDown set and a positive TimeLimit, the text shows the seconds left
+ * instead of the seconds elapsed.
  */
 using System.Collections;
 using tk2dRuntime.TileMap;
@@ -38,6 +39,27 @@
 		get {  return _seconds; }
 	}
 	
+	private bool _countDown = false;
+	
+	// When true and TimeLimit is positive, the text shows the seconds left instead of the seconds
+	// elapsed. Blinking, the time-up call and Seconds do not depend on it.
+	public bool CountDown
+	{
+		get {  return _countDown; }
+		set { _countDown = value; }
+	}
+	
+	private float DisplayedSeconds()
+	{
+		if (_countDown && TimeLimit > 0)
+		{
+			// Ceil keeps a fractional limit on whole seconds, and Max stops the text going below
+			// zero if a long frame carries _seconds past the limit.
+			return Mathf.Max(0, Mathf.Ceil(TimeLimit - _seconds));
+		}
+		return _seconds;
+	}
+	
 	private void Awake()
 	{
 		counterText = this.GetComponentInChildren<tk2dTextMesh>();
@@ -117,15 +139,16 @@
 		
 		// Example: 75 seconds gives m = 1.25, floored to 1, leaving 15 seconds, so the text reads
 		// 01:15; 7 seconds reads 00:07.
-		float m = _seconds/60;
+		float shown = this.DisplayedSeconds();
+		float m = shown/60;
 		if (m < 1)
 		{
-			if (_seconds < 10) {
-				seconds = "0" + _seconds;
+			if (shown < 10) {
+				seconds = "0" + shown;
 			} 
 			else 
 			{
-				seconds = "" + _seconds;
+				seconds = "" + shown;
 			}
 			
 			minute = "00";
@@ -143,7 +166,7 @@
 				minute = "" + m;
 			}
 			
-			float newSeconds = _seconds - (m * 60);
+			float newSeconds = shown - (m * 60);
 			if (newSeconds < 10) 
 			{
 				seconds = "0" + newSeconds;
@@ -167,8 +190,8 @@
 		blinkValue = false;
 		counting = false;
 		
-		counterText.text = "00:00";
-		counterText.Commit();
+		// Reads "00:00" when counting up, or the full limit when counting down.
+		this.FormatTimeText();
 	}
 
 
